The album test checks the selection scale on only one or two pictures at a time. After an arrow key, a tap or a swipe it mostly checks the selected index, and it never looks at the rest of the row. A regression that leaves the previous picture enlarged, or that enlarges two pictures at once, would still pass. This matters because the scale is what shows the player which picture is selected.

Each selection check should confirm two things: the selected picture is drawn at the selected scale, and every other picture is at the normal scale. A failure should name the picture that is wrong. While a picture is zoomed, a tap on a neighbour should also be shown to leave both the zoom and the neighbour's scale alone.

The first test walks the album through one selection change after another: RightArrow, taps on the selected picture and its neighbours, taps on a locked picture, LeftArrow at the start, and two swipes. After most of these it only asserts `album.m_iSelectedIndex`. The scale is checked in three places. At the start it checks pictures 0 and 1 against 3.5 and 3. After the locked-picture taps it checks picture 0 against 3.5. After unzooming it checks picture 1 against 3.5. The index and the visible highlight are two separate things, and the test mostly trusts that one follows the other.

Here is a concrete way that trust could fail. Suppose the album code enlarges the new selection but forgets to shrink the old one. After "key RightArrow 0.1\nwait 2" the index is 1, the camera is at x 6, and both assertions pass. Yet picture 0 would still be drawn at 3.5 next to picture 1 at 3.5. The same bug would slip through both swipes, because those lines assert only the index. The same is true of a bug that enlarges the wrong picture: m_iSelectedIndex reads correctly while the scales drift.

What I want is one check that states the whole rule the existing comment already gives. The selected picture is drawn at 3.5 and the others at 3. I will write it as a static helper next to `Tap`, because `Tap` already sets the pattern of small static helpers that take the pieces they need. The helper takes the `AlbumSceneManager` and the expected index. It first asserts the index, so it can stand in for the current `Assert.Equal(n, album.m_iSelectedIndex)` lines. It then walks every entry of `m_ObjectList` and compares `localScale.x` with 3.5 for the selected index and 3 for the rest.

A plain `Assert.Equal` in a loop would report "expected 3, actual 3.5" with no hint of which picture failed. So I use `Assert.True` with a message. I build the message with `string.Format` and `CultureInfo.InvariantCulture`, as `Tap` already does, so the text reads the same in any locale. It gives the picture's index, its actual scale and the expected scale. The comparison stays exact, as every scale assertion in the test already is, because the album presumably sets these values directly rather than interpolating toward them.

Replacing the existing checks drops nothing. The two opening assertions become `AssertSelected(album, 0)`, which checks picture 0 at 3.5 and picture 1 at 3 along with all the others. The assertion after the unzoom becomes `AssertSelected(album, 1)`, which keeps the 3.5 check on picture 1. The sortingOrder assertion right after it stays as it is. The locked-picture block keeps its `ZoomStatus.none` check and folds the index and scale lines into the helper. LeftArrow at index 0 and both swipes also go through the helper.

Timing is the main edge case. The helper can only be trusted once the scales have settled. RightArrow already waits 2 seconds, and every `Tap` ends in "wait 0.3", which is enough for the existing 3.5 assertion after the unzoom tap. The swipes have no trailing wait, and their checks would now read scales as well as an index. I therefore append "\nwait 0.3" to each swipe command, so the scale check is not racing the swipe. LeftArrow at index 0 changes nothing, so it needs no wait.

The helper cannot be used while a picture is zoomed, because the zoomed picture sits at 8 rather than 3.5. The zoom block therefore gets two direct assertions instead. After the tap on picture 2 while picture 1 is zoomed, the test already checks that the index stays 1. I add checks that picture 1 is still at 8 and picture 2 is still at 3. A bug that lets the second tap unzoom picture 1, or enlarge picture 2 without moving the selection, would be caught there. I mend the comment above that block to say so.

Two examples show the difference. After the first swipe, "swipe 700 550 360 0.3", correct behaviour gives index 1 with picture 1 at 3.5 and picture 0 back at 3. The old lines pass, and so do the new ones. If picture 0 stayed at 3.5, the old lines would still pass on the index alone. The new lines would fail with "picture 0 has scale 3.5, expected 3". In the zoom block, if a tap on picture 2 shrank picture 1 from 8 back to 3.5 but left the index at 1, the old lines pass. The new ones fail on the 8f assertion.

The second test needs nothing from this. It only checks that a kill by kabotBat lights the KabotBat picture, and it never moves the selection. The `Tap` helper and the command strings it sends are unchanged, and no names that the rest of the program might use are touched. The new helper is private to the test class.

@@ -21,6 +21,22 @@
         Play.Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}\nwait 0.3", p.x, p.y));
     }
 
+    static void AssertSelected(AlbumSceneManager Album, int Index)
+    {
+        // The index alone does not show what the player sees, so every picture's scale is checked
+        // too: only the selected one is drawn at 3.5, and every other one stays at 3.
+        Assert.Equal(Index, Album.m_iSelectedIndex);
+        GameObject[] pictures = Album.m_ObjectList;
+        for (int i = 0; i < pictures.Length; i++)
+        {
+            float expected = i == Index ? 3.5f : 3f;
+            float scale = pictures[i].transform.localScale.x;
+            // The message names the picture, so a failure shows which one is drawn at the wrong size.
+            Assert.True(expected == scale, string.Format(CultureInfo.InvariantCulture,
+                "picture {0} has scale {1}, expected {2}", i, scale, expected));
+        }
+    }
+
     [Fact]
     public void TheAlbumSelectsAndZoomsUnlockedPictures()
     {
@@ -38,13 +54,13 @@
             Assert.Equal("Bat", pictures[1].GetComponent<Album>().m_FileName);
             Assert.Equal(new Color(1, 1, 1), pictures[1].GetComponent<SpriteRenderer>().color);
             Assert.Equal(new Color(0, 0, 0), pictures[0].GetComponent<SpriteRenderer>().color);
-            // The selected picture (index 0 at start) is drawn at 3.5, and the others at 3.
-            Assert.Equal(3.5f, pictures[0].transform.localScale.x);
-            Assert.Equal(3f, pictures[1].transform.localScale.x);
+            // The selected picture (index 0 at start) is drawn at 3.5, and all the others at 3.
+            AssertSelected(album, 0);
             Assert.Equal("Death Album", album.m_Title.text);
 
             play.Do("key RightArrow 0.1\nwait 2");
-            Assert.Equal(1, album.m_iSelectedIndex);
+            // Picture 1 grows to 3.5 and picture 0 shrinks back to 3.
+            AssertSelected(album, 1);
             // The camera follows the selection to picture 1's x of 6. The last argument sets the
             // precision to one decimal place.
             Assert.Equal(6f, GameObject.Find("CharCamera").transform.position.x, 1);
@@ -53,29 +69,33 @@
             // it draws over its neighbours.
             Assert.Equal(8f, pictures[1].transform.localScale.x);
             Assert.Equal(1, pictures[1].GetComponent<SpriteRenderer>().sortingOrder);
-            // While a picture is zoomed, a tap on another picture leaves the selection alone.
+            // While a picture is zoomed, a tap on another picture leaves the selection alone. The
+            // zoomed picture stays at 8, and the tapped picture stays at 3.
             Tap(play, pictures[2]);
             Assert.Equal(1, album.m_iSelectedIndex);
+            Assert.Equal(8f, pictures[1].transform.localScale.x);
+            Assert.Equal(3f, pictures[2].transform.localScale.x);
             Tap(play, pictures[1]);
-            // A second tap on the zoomed picture puts it back to the selected scale and order.
-            Assert.Equal(3.5f, pictures[1].transform.localScale.x);
+            // A second tap on the zoomed picture puts it back to the selected scale and order, and
+            // every other picture is left at 3.
+            AssertSelected(album, 1);
             Assert.Equal(0, pictures[1].GetComponent<SpriteRenderer>().sortingOrder);
 
             // A locked picture is selected by a tap, but does not zoom.
             Tap(play, pictures[0]);
             Tap(play, pictures[0]);
-            Assert.Equal(0, album.m_iSelectedIndex);
             Assert.Equal(ZoomStatus.none, album.m_Status);
-            Assert.Equal(3.5f, pictures[0].transform.localScale.x);
+            AssertSelected(album, 0);
             // At the first picture, LeftArrow keeps index 0 and does not wrap round.
             play.Do("key LeftArrow 0.1");
-            Assert.Equal(0, album.m_iSelectedIndex);
+            AssertSelected(album, 0);
 
             // A swipe left of 100 px selects the next picture, one right of 80 px the previous.
-            play.Do("swipe 700 550 360 0.3");
-            Assert.Equal(1, album.m_iSelectedIndex);
-            play.Do("swipe 550 700 360 0.3");
-            Assert.Equal(0, album.m_iSelectedIndex);
+            // The 0.3 s wait lets the scales settle before they are checked.
+            play.Do("swipe 700 550 360 0.3\nwait 0.3");
+            AssertSelected(album, 1);
+            play.Do("swipe 550 700 360 0.3\nwait 0.3");
+            AssertSelected(album, 0);
         }
     }
 
